Particles and blood splats stay at full colour until their life timer passes its threshold, and then the caller drops them, so each one vanishes in a single frame. Sparks, and above all the long-lived blood pools, pop out of existence instead of fading away. The records should be able to fade their colour to nothing over the last part of their life. How long that fade lasts should be set per effect. Effects that never ask for a fade must look exactly as they do today, so current spawning code needs no change.

Particle and Blood are plain records. Each has a color, a lifeTimer that starts at 0 and a lifeThreshold: 500 for particles, 2000 for blood. The update code probably advances lifeTimer every frame and removes the effect once the timer reaches or passes the threshold. Nothing in these records relates the colour to the remaining life. The colour a particle is drawn with on its last frame is the colour it had on its first, so removal is abrupt. With blood the cut is most visible, because a splat lives four times as long as a particle and is usually drawn large and still.

The data for a fade is already here: remaining life is lifeThreshold minus lifeTimer. What is missing is a knob for how long the fade should take and one agreed way to turn that into a colour. I want the arithmetic in one place, so particles and blood cannot drift apart. I will add a small static class, EffectFade, with one method, apply. It takes the colour, the timer, the threshold and a fade length and returns the colour to draw. Particle and Blood each get a fadeTime field and a fadedColor method that passes their own fields to it. The method names are camelCase, matching drawCentered and createEnemy elsewhere in the game.

I considered putting a base class under Particle and Blood to share the timer fields. That would change the type hierarchy of classes other code creates with new Particle() and new Blood(), and the two already differ in defaults. A static helper plus two one-line methods keeps both classes exactly as they are for existing callers.

fadeTime defaults to 0, and apply returns the colour unchanged whenever fadeTime is 0 or less. Every effect spawned today leaves fadeTime alone, so fadedColor gives back color itself, and the draw code can switch to it without changing anything on screen. Opting in is a single field assignment at spawn time. The fade is given in the same units as lifeTimer, so it scales with whatever the update loop adds each frame.

Inside apply, if remaining life is at least fadeTime the colour is untouched. If remaining is 0 or below, which happens when a caller draws an effect on the frame it expires or lets the timer overshoot, it returns Color.Transparent instead of going negative. Otherwise it multiplies the colour by remaining over fadeTime. Multiplying a Color by a float scales all four channels, which is the right kind of fade for premultiplied alpha, the framework default. Because the fraction only lives strictly between 0 and 1 in that branch, nothing can overflow a channel.

Take a particle with lifeThreshold 500 and color White. Today, at lifeTimer 250 and at lifeTimer 400, it is drawn as White. With fadeTime 200, lifeTimer 250 leaves 250 remaining, which is not below 200, so it is still White. At lifeTimer 400, 100 remain, and the colour becomes White times 0.5. At lifeTimer 500 it is Transparent. A blood splat with lifeThreshold 2000, fadeTime 500 and lifeTimer 1750 has 250 left and is drawn at half strength. The same splat with fadeTime left at 0 is drawn at full colour until removal, as now.

The header comment says Nuke, Particle, Blood and Perk are field-only classes with no behaviour, which stops being true for two of them. I will reword it to say that Nuke and Perk stay field-only and that Particle and Blood can report a fading colour through EffectFade. Nuke has no colour and Perk no lifetime, so neither needs changing. The enums are not touched.

A test should pin down the boundaries of apply. A fadeTime of 0 returns the input colour at any timer. Remaining exactly equal to fadeTime returns the input unchanged. Remaining halfway through the fade gives half the channel values. Remaining of 0 or a negative value gives Transparent. It should also check that a freshly constructed Particle and Blood report fadedColor equal to color.

@@ -2,8 +2,9 @@
  * Holds the game's numeric codes and the plain data records for short-lived effects and perks. The
  * nested enums give menu, menu item, level, enemy type and weapon numbers, which other code casts
  * to int and compares against stored ints. The top-level enums hold single named values beside
- * them. Nuke, Particle, Blood and Perk are field-only classes with a few defaults and no
- * behaviour.
+ * them. Nuke and Perk are field-only classes with a few defaults and no behaviour. Particle and
+ * Blood are field classes too, but can report a colour that fades out over the last part of
+ * their life; EffectFade holds the shared arithmetic.
  */
 using Microsoft.Xna.Framework;
 
@@ -49,6 +50,30 @@
     }
     #endregion
 
+    #region Effect Fading
+    public static class EffectFade
+    {
+        /// <summary>
+        /// Scales color by the share of fadeTime still left before lifeTimer reaches
+        /// lifeThreshold. A fadeTime of 0 or less leaves the colour untouched, so effects that
+        /// never set it keep drawing at full strength until they are removed.
+        /// </summary>
+        public static Color apply(Color color, int lifeTimer, int lifeThreshold, int fadeTime)
+        {
+            if (fadeTime <= 0)
+                return color;
+
+            int remaining = lifeThreshold - lifeTimer;
+            if (remaining >= fadeTime)
+                return color;
+            if (remaining <= 0)
+                return Color.Transparent;
+
+            return color * ((float)remaining / fadeTime);
+        }
+    }
+    #endregion
+
     #region Particle Manager
     public class Particle
     {
@@ -69,6 +94,16 @@
         /// </summary>
         public int lifeThreshold = 500;
         public float decceleration = 0.05f;
+        /// <summary>
+        /// How far before lifeThreshold the particle starts to fade, in lifeTimer units. 0 means
+        /// no fade.
+        /// </summary>
+        public int fadeTime = 0;
+
+        public Color fadedColor()
+        {
+            return EffectFade.apply(color, lifeTimer, lifeThreshold, fadeTime);
+        }
     }
     #endregion
 
@@ -85,6 +120,16 @@
         // reset timer
         public int lifeTimer = 0;
         public int lifeThreshold = 2000;
+        /// <summary>
+        /// How far before lifeThreshold the blood starts to fade, in lifeTimer units. 0 means no
+        /// fade.
+        /// </summary>
+        public int fadeTime = 0;
+
+        public Color fadedColor()
+        {
+            return EffectFade.apply(color, lifeTimer, lifeThreshold, fadeTime);
+        }
     }
     #endregion
 
